A local-user query can claim that max-records is specified while no page size is set. XmlSerializer then writes an empty max-records element marked nil instead of leaving it out, so the server receives a limit with no number in it. An unset page size should always be omitted, whatever the caller did with MaxRecordsSpecified. Requests with a real value must stay as they are.

MaxRecordsSpecified is a plain public field, and its summary promises that max-records is written only when a value was assigned. The only thing backing that promise is the MaxRecords setter, which sets the flag from value != null. Nothing ties the two together afterwards. Anyone can write true into the field while MaxRecordsField is still null, and XmlSerializer trusts the flag alone when it decides whether to emit the member.

Take a request where the caller sets only MaxRecordsSpecified = true. Today the flag reads true, the value is a null Nullable<long>, and the serializer writes max-records with xsi:nil="true". The same happens when MaxRecords is set to null, which clears the flag, and the flag is then switched on again. With the new getter both cases read false, because it requires the stored flag and MaxRecordsField.HasValue together, so the element is left out. A request with MaxRecords = 100 reads true before and after, and still sends 100.

I want the check in the flag's getter because that is the member XmlSerializer consults at the moment of writing. Checking in a setter on the flag would depend on assignment order: a caller who writes true first and 100 second is doing nothing wrong, and rejecting or dropping the early true would be judging the object before it is complete. Marking the element as not nullable is no way out either, since XmlSerializer refuses that setting on a Nullable<long>. Deriving the flag purely from the value would be simpler still, but it would ignore a caller who sets 100 and then assigns false to hold the limit back. That works today, so I keep a stored flag and let false win.

The MaxRecords setter keeps its behaviour: a number turns the stored flag on and null turns it off. It now writes the backing field directly, as it already does for the value, and its comment has to mention that a later true cannot bring an empty element back. The flag also becomes a property instead of a field. Ordinary reads, assignments and object initialisers compile unchanged, but an assembly built against the field needs a rebuild, and passing the flag by ref would no longer compile; I should check that nothing does so. The property keeps a public setter, so the serializer can still assign it when reading XML, and it keeps XmlIgnoreAttribute so the flag itself never becomes an element.

A test should serialize the request and look at the XML. With only the flag set to true there must be no max-records element, and the flag must read false. Setting true and then 100 must send 100, as must setting 100 alone. Setting 100 and then false must omit the element, and so must setting 100, then null, then true.

@@ -11,11 +11,21 @@
     {
         private DataONTAP.C.Types.Cifs.CifsLocalUser[] DesiredAttributesField;
         private System.Nullable<long> MaxRecordsField;
+        private bool MaxRecordsSpecifiedField;
         /// <summary>
-        /// Lets XmlSerializer write max-records only when a value was assigned.
+        /// Lets XmlSerializer write max-records only when MaxRecords holds a value.
         /// </summary>
+        /// <remarks>
+        /// Reads false while MaxRecords is null, even after true was assigned here, because the
+        /// serializer would otherwise write a max-records element marked xsi:nil. Assigning false
+        /// after MaxRecords was set keeps that value out of the request.
+        /// </remarks>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool MaxRecordsSpecified;
+        public bool MaxRecordsSpecified
+        {
+            get => MaxRecordsSpecifiedField && MaxRecordsField.HasValue;
+            set => MaxRecordsSpecifiedField = value;
+        }
         private DataONTAP.C.Types.Cifs.CifsLocalUser[] QueryField;
         private string TagField;
         [System.Xml.Serialization.XmlArrayAttribute("desired-attributes")]
@@ -37,8 +47,9 @@
             {
                 MaxRecordsField = value;
                 // Setting 100 turns the flag on and sends max-records 100. Setting null through
-                // this setter turns the flag off again.
-                MaxRecordsSpecified = value != null;
+                // this setter turns the flag off again, and assigning true to MaxRecordsSpecified
+                // afterwards does not bring back an element without a value.
+                MaxRecordsSpecifiedField = value.HasValue;
             }
         }
         /// <summary>
